The battle music override flag can disagree with what is actually playing. A stop counts as an override the moment it is issued. If the stop's dispatch then reports failure, the flag stays set even though the default battle music is still playing, so default music handling stays suppressed for the rest of the battle.

A related problem occurs when no music manager is available. A stop still sets the flag, but a later restore can never clear it, because nothing is ever committed for that restore.

Failed or undispatchable ops should leave the flag matching the real music state.

Today `ApplyOp` treats the three kinds of routes differently. For `Stop` it sets `IsCustomOverride = true` straight away and clears `HasPendingCustomOverride`. For `RestoreDefault` it only clears the pending flag and leaves `IsCustomOverride` alone until a commit arrives. For the two play routes it sets the pending flag when a music manager exists. `_pendingRoute` records the route only when `hasMusicManager` is true and is `None` otherwise. `CommitAsyncResult` rejects stale generations and a `None` pending route. When `ok` is false it returns true without touching `IsCustomOverride`. When `ok` is true it clears the override for a restore and sets it for a play route.

The first weakness is a failed stop. The stop already flipped `IsCustomOverride` to true when it was applied, and a failed commit returns before any route-specific handling. Nothing undoes the eager flag. Take a battle that is playing its default music, so the flag is false. A stop op arrives as generation 1 and the flag becomes true. The dispatch then reports failure through `CommitAsyncResult(1, false, 0, null)`. Today that call returns true and the flag stays true, while the default music keeps playing. The client treats `IsCustomOverride || HasPendingCustomOverride` as the signal that the default music has been replaced. So it would go on leaving the default music alone until the battle ends, even though nothing replaced it.

The second weakness shows up without a music manager. A stop applied with `hasMusicManager: false` still sets `IsCustomOverride` to true. A restore applied the same way leaves `_pendingRoute` at `None` and does not touch the flag. Any commit for it is refused by the `None` check. So the sequence stop then restore, both without a manager, ends with the flag stuck at true until `ExitBattle`. Under the new rules the restore clears it on the spot, and the flag ends false.

The fix for the failed stop is to remember what the flag was before the op and put it back if the stop's dispatch fails. I want to keep the eager behaviour of stop itself. The client may well resolve stops without ever calling `CommitAsyncResult`. If stop only became an override on a successful commit, such a client would never see the flag set after a stop. That would change what callers observe today. A rollback only acts when a failure is actually reported, so clients that never commit stops behave exactly as before.

I considered two ways to capture the value to roll back to. One is a "last confirmed" value updated only by successful commits. It breaks for the same reason: a stop that succeeds synchronously would never count as confirmed. The other is to carry the fallback forward when one unconfirmed stop is superseded by another. It fails for the same kind of client, where a pending `Stop` route can linger after a stop that already worked. The simplest rule is the most honest one: capture `IsCustomOverride` as it stands when each op is applied. If a stop supersedes an earlier stop whose callback went stale, the earlier stop may well have gone through. So treating its optimistic true as the fallback is reasonable.

For the missing music manager case, a restore has nothing to dispatch and nothing will ever commit it. The state should resolve it immediately. With no manager, no custom song can be in effect because of this op, so clearing `IsCustomOverride` at apply time is right. I leave stop without a manager as it is, because the doc comment explicitly counts an explicit stop as an override. The play routes without a manager also stay as they are, since they already leave the flag untouched and clear the pending flag.

In `CommitAsyncResult` I replace the early `if (!ok) return true;` and the if/else chain with one switch over the committed route. A `Stop` with `ok == false` restores the remembered value. `RestoreDefault` clears the flag only on success. The two play routes set it only on success. This matches the current success behaviour for restore and play. Any other route value still does nothing, as the chain did. The generation check, the reset of `_pendingRoute`, the clearing of the pending flag and the true return for a current generation all stay. The doc comment gets a clause saying a failed stop restores the earlier override, so it does not mislead.

`ExitBattle` must also reset the remembered value. Otherwise a value from one battle would stay in the field into the next battle. In practice every op captures the value fresh, but resetting it with the other fields keeps exit a full reset. The `IsCustomOverride` doc gets a sentence about the eager stop and its rollback, so the property's meaning is clear to readers of the client code.

Edge cases I checked. A stop that succeeds (`ok` true) leaves the flag true, exactly as now. A play that supersedes a pending stop and then fails leaves the flag at true, the value after the stop, which is right because the stop most likely took effect. A stale stop failure, with a generation older than `Generation`, is still refused before any rollback, so it cannot revert a newer op. A restore with a manager that fails still keeps whatever override was in effect. A failed play after a committed custom song keeps the flag true, as today.

A test should pin down four things. A stop followed by `CommitAsyncResult(gen, false, 0, null)` returns true and leaves `IsCustomOverride` false when it started false, and true when a committed custom song preceded the stop. A stop then restore, both with `hasMusicManager: false`, ends with `IsCustomOverride` false. A failed stop superseded by a newer op changes nothing. The existing test, which commits the second play op and then calls `ExitBattle`, keeps passing unchanged, since the play-route success path does exactly what it did.

Nothing outside the state object needs to change. The transition record, the route selection, the parsing helper and the public member names stay the same. The client's calls keep their signatures and meanings and gain only the corrected flag.

@@ -14,9 +14,14 @@
 public sealed class BattleMusicControlState
 {
     private BattleMusicDispatchRoute _pendingRoute;
+    // Override in effect before the latest op; a failed stop dispatch falls back to it.
+    private bool _overrideBeforePending;
 
     public int Generation { get; private set; }
-    /// <summary>A custom song (or an explicit stop) replaced the default battle music.</summary>
+    /// <summary>
+    /// A custom song (or an explicit stop) replaced the default battle music. A stop counts as soon
+    /// as it is issued and is rolled back if its dispatch reports failure.
+    /// </summary>
     public bool IsCustomOverride { get; private set; }
     public bool HasPendingCustomOverride { get; private set; }
 
@@ -40,14 +45,19 @@
 
         Generation++;
         _pendingRoute = hasMusicManager ? route : BattleMusicDispatchRoute.None;
+        _overrideBeforePending = IsCustomOverride;
         switch (route)
         {
             case BattleMusicDispatchRoute.Stop:
+                // Reported eagerly; CommitAsyncResult undoes it when the stop fails.
                 IsCustomOverride = true;
                 HasPendingCustomOverride = false;
                 break;
             case BattleMusicDispatchRoute.RestoreDefault:
                 HasPendingCustomOverride = false;
+                // Without a music manager nothing is dispatched or committed, so the restore
+                // takes effect at once instead of leaving an earlier override stuck.
+                if (!hasMusicManager) IsCustomOverride = false;
                 break;
             default:
                 HasPendingCustomOverride = hasMusicManager;
@@ -59,18 +69,30 @@
             payload.IsAdvanced, Math.Max(0, payload.FadeMs), payload.Loop);
     }
 
-    /// <summary>Commits a finished async dispatch; false when a newer op superseded it.</summary>
+    /// <summary>
+    /// Commits a finished async dispatch; false when a newer op superseded it. A failed stop
+    /// restores the override that was in effect before it; other failures keep the current one.
+    /// </summary>
     public bool CommitAsyncResult(int generation, bool ok, int committedMusicId, string? committedEvent)
     {
         if (generation != Generation || _pendingRoute == BattleMusicDispatchRoute.None) return false;
         var route = _pendingRoute;
         _pendingRoute = BattleMusicDispatchRoute.None;
         HasPendingCustomOverride = false;
-        if (!ok) return true;
-        if (route == BattleMusicDispatchRoute.RestoreDefault)
-            IsCustomOverride = false;
-        else if (route is BattleMusicDispatchRoute.ByMusicId or BattleMusicDispatchRoute.ByEvent)
-            IsCustomOverride = true;
+        switch (route)
+        {
+            case BattleMusicDispatchRoute.Stop:
+                // The previous music is still playing when the stop failed.
+                if (!ok) IsCustomOverride = _overrideBeforePending;
+                break;
+            case BattleMusicDispatchRoute.RestoreDefault:
+                if (ok) IsCustomOverride = false;
+                break;
+            case BattleMusicDispatchRoute.ByMusicId:
+            case BattleMusicDispatchRoute.ByEvent:
+                if (ok) IsCustomOverride = true;
+                break;
+        }
         return true;
     }
 
@@ -81,6 +103,7 @@
         _pendingRoute = BattleMusicDispatchRoute.None;
         IsCustomOverride = false;
         HasPendingCustomOverride = false;
+        _overrideBeforePending = false;
     }
 
     /// <summary>
